The static helpers on SyncConfigurationBase repeat themselves. The check for a passworded configuration is followed by a second conversion to the same type each time it appears. The adapter scan mixes walking the directory, surviving a bad DLL and choosing types in one nested loop, with a redundant filter condition and a pointless statement in its catch. Type lookup by name asks the same adapter assembly again for every configuration it holds. Simplify this so each rule is stated once and is easier to change safely. Results, their order, the serialized bytes and the tolerance of unreadable DLLs must stay the same.

The static helpers here do three jobs: they list the configuration types found in adapter DLLs, turn a configuration into bytes and back, and resolve type names while bytes are being read. None of them is wrong in what it returns. The trouble is that each states some rule more than once, so a reader has to compare near-identical lines to be sure they really agree. I want to remove that repetition without altering what callers receive.

The most visible case is the password handling. GetSerializedBytes tests `config is IPasswordedConfiguration` and then converts with `as` before calling EncryptPassword, then does the same pair again before DecryptPassword, and FromBytes has a third copy. Since `as` already yields null when the type does not match, one local per method can hold both the answer and the converted reference. In GetSerializedBytes that local is taken before encryption and used again after Serialize, which also makes it plain that both calls concern the same object.

I considered a small helper that decrypts only when the configuration is passworded, shared by both methods. It would save one line in each and hide the pairing of encrypt and decrypt in GetSerializedBytes, which is the part worth seeing. A null-tested local is enough. The order stays encrypt, serialize, decrypt, return, and I am not adding a finally block: if Serialize throws today, the decrypt call is not reached, and changing that would be a behavioural decision rather than a simplification.

GetAvailableConfigurationTypes is the largest piece. It fills a list inside a foreach, with a try inside that and a multi-line predicate inside that again. The catch names its exception only to call `e.ToString()` and throw the result away. I prefer to separate the two questions being asked: which files to look at, and what one file contributes. The public method then becomes a SelectMany over Directory.GetFiles, and a private GetConfigurationTypes handles a single path, returning an empty array when the assembly cannot be read.

The try has to live in the per-file method and not around the whole query, because one failing DLL must not discard what the others provide. It also has to cover the filtering, which is why the per-file method ends in ToArray inside the try: a lazy sequence returned from there would run its filter later, outside the catch. Directory.GetFiles stays outside the try, so an error in listing the directory still reaches the caller as it does now.

The predicate can lose its `!t.IsInterface` test. An interface never derives from a class such as SyncConfigurationBase, so IsSubclassOf already rejects it, and reflection reports interfaces as abstract besides. Take a DLL holding a concrete configuration, an abstract one and an interface. The present three conditions keep only the concrete class, and the two remaining conditions keep exactly that class too. SelectMany keeps file order and Where keeps the order given by GetTypes, so the combined array has the same sequence as the list did.

There is one theoretical difference in the scan. AddRange consumes a lazy filter, so if the predicate threw halfway through, types accepted earlier from that DLL could remain in the list, whereas the new method would contribute nothing from it. The failures the comment describes come from LoadFile or GetTypes, both of which finish before any type is accepted, and simple checks on types already loaded should not throw. I accept that, and it matches the stated intent of skipping a bad DLL.

BindToType repeats work in a different way. When this assembly does not know a name, it maps every available configuration type to its assembly and asks that assembly for the name. Suppose the first DLL has three configurations and the wanted type is in the second DLL. The present expression asks the first assembly three times and gets null three times before moving on. Projecting to assemblies and applying Distinct first asks it once and then reaches the second. Distinct yields items in first-seen order, so the same assembly wins if two know the name. The directory is still rescanned on each such lookup, and the comment continues to say so. I also write the first lookup as `typeof(SyncConfigurationBase).Assembly`, which is the same assembly in a shorter form.

The comment in FromBytes describes the binder with a word that corresponds to nothing in the method. As I am reworking the lines directly under it, I reduce it to what holds: the cast throws for another type, and the binder decides where names resolve. Public signatures do not move, which matters because SyncProfile stores and reloads its ConfigBytes through these methods and the controller services call the type listing.

A test should pin down a round trip of a passworded configuration, checking that the caller's instance has its normal password afterwards and the loaded copy matches it. A second should scan a directory containing an unreadable file whose name ends in SyncDataAdapter.dll beside a valid adapter, and expect the valid adapter's concrete types only. A third should load a configuration whose type lives in an adapter that is not the first one scanned.

@@ -67,33 +67,34 @@
         /// </summary>
         public static Type[] GetAvailableConfigurationTypes()
         {
-            var types = new List<Type>();
             // Adapters are looked for in this assembly's own directory, in files whose names end
             // in SyncDataAdapter.dll.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (path == null) return types.ToArray();
-            foreach (var filepath in Directory.GetFiles(path, "*SyncDataAdapter.dll"))
+            if (path == null) return new Type[0];
+            return Directory.GetFiles(path, "*SyncDataAdapter.dll")
+                .SelectMany(filepath => GetConfigurationTypes(filepath))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the configuration types in one adapter assembly, or none when it cannot be read.
+        /// </summary>
+        private static Type[] GetConfigurationTypes(string filepath)
+        {
+            // A DLL that fails to load or to list its types counts as empty, so the remaining
+            // files are still scanned.
+            try
             {
-                // A DLL that fails to load or to list its types is skipped, so the remaining files
-                // are still scanned.
-                try
-                {
-                    Assembly dll = Assembly.LoadFile(filepath);
-
-                    // Only concrete subclasses are kept, since the list names types that can
-                    // actually be instantiated.
-                    types.AddRange(
-                      dll.GetTypes().Where(t =>
-                          t.IsSubclassOf(typeof(SyncConfigurationBase)) &&
-                          !t.IsInterface &&
-                          !t.IsAbstract));
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
-                }
+                // Only concrete subclasses are kept, since the list names types that can
+                // actually be instantiated.
+                return Assembly.LoadFile(filepath).GetTypes()
+                    .Where(t => t.IsSubclassOf(typeof(SyncConfigurationBase)) && !t.IsAbstract)
+                    .ToArray();
             }
-            return types.ToArray();
+            catch (Exception)
+            {
+                return new Type[0];
+            }
         }
 
         public static byte[] GetSerializedBytes(SyncConfigurationBase config)
@@ -101,15 +102,16 @@
             // The password is encrypted on the live object itself and decrypted again after
             // Serialize, so the caller's instance ends up in its normal state while the bytes hold
             // the encrypted form.
-            if (config is IPasswordedConfiguration)
-                (config as IPasswordedConfiguration).EncryptPassword();
+            var passworded = config as IPasswordedConfiguration;
+            if (passworded != null)
+                passworded.EncryptPassword();
 
             BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream memory = new MemoryStream())
             {
                 formatter.Serialize(memory, config);
-                if (config is IPasswordedConfiguration)
-                    (config as IPasswordedConfiguration).DecryptPassword();
+                if (passworded != null)
+                    passworded.DecryptPassword();
                 return memory.ToArray();
             }
 
@@ -121,9 +123,14 @@
             {
                 // Matches by type name only and ignores assemblyName: this assembly is tried
                 // first, then each adapter assembly, which means the directory is rescanned on
-                // every lookup that falls through.
-                return Assembly.GetAssembly(typeof(SyncConfigurationBase)).GetType(typeName)
-                    ?? GetAvailableConfigurationTypes().Select(t => t.Assembly.GetType(typeName)).FirstOrDefault(t => t != null);
+                // every lookup that falls through. An adapter assembly is asked once, however many
+                // configurations it holds.
+                return typeof(SyncConfigurationBase).Assembly.GetType(typeName)
+                    ?? GetAvailableConfigurationTypes()
+                        .Select(t => t.Assembly)
+                        .Distinct()
+                        .Select(a => a.GetType(typeName))
+                        .FirstOrDefault(t => t != null);
             }
         }
 
@@ -139,11 +146,12 @@
             formatter.Binder = new ConfigConverter();
             using (var memory = new MemoryStream(configBytes))
             {
-                // The cast throws if the stream holds some other type; the ConvertFromHash-free
-                // binder above decides which assemblies those type names resolve against.
-                SyncConfigurationBase config = (SyncConfigurationBase)formatter.Deserialize(memory);
-                if (config is IPasswordedConfiguration)
-                    (config as IPasswordedConfiguration).DecryptPassword();
+                // The cast throws if the stream holds some other type; the binder above decides
+                // which assemblies the type names resolve against.
+                var config = (SyncConfigurationBase)formatter.Deserialize(memory);
+                var passworded = config as IPasswordedConfiguration;
+                if (passworded != null)
+                    passworded.DecryptPassword();
                 return config;
             }
         }
